The homing operations take only the axis number, while operators and screens know the axes by name. Anyone starting from a name has to search the name list and pass on the position found. A failed search can then go straight to the start-homing or enable command, because neither checks the number. Let callers preset, read the marker offset, reset the homing state, start homing and enable or disable by axis name, and look up the number for a name. Unknown or empty names must be refused with the existing "No Axis" error before any command is sent. Calls by number stay as they are.

The class hands out the axis names through GetNomiAssi, but every operation that acts on an axis wants something else: PresetAbsEnc, ReadSfasaTacca, StartHoming and EnableAxis take an int, and ResetBitHoming takes an array of Boolean. The step from a name to a number is left to whoever calls. IsoNs builds one HomingCs and exposes it as Homing, so any code that works with names probably repeats that search on its own side.

The repetition matters because of what happens when the search fails. PresetAbsEnc and ReadSfasaTacca compare Naxis with zero and with Nassi and throw "No Axis" when it is outside. StartHoming and EnableAxis do not: each passes Naxis directly to the command object. The two calls that can start a movement or power an axis are therefore the ones that trust the caller most.

Take three axes named X, Y and Z, with Nassi equal to 3. A caller that wants W today might use Array.IndexOf on GetNomiAssi, which gives -1 when the name is absent. StartHoming(-1) then calls StartHome(-1), and EnableAxis(-1, true) goes through in the same way. What the command layer does with -1 still has to be checked, but this class does nothing to stop it. With the new form, StartHoming("W") throws "No Axis" while the name is being resolved, so StartHome is never reached. StartHoming("Z") resolves to 2 and behaves exactly like StartHoming(2).

I want one place that turns a name into a number, with every named operation going through it. GetNumAsse does that and is public, because a caller may need the number for something this class does not cover. Each named operation is then an overload that resolves the name and calls the existing form. No command is duplicated, and the range checks already in PresetAbsEnc and ReadSfasaTacca still run, harmlessly, on a number that is already valid.

The alternative the code suggests is to add the missing range check to the numeric StartHoming and EnableAxis. That would change what existing callers get: a number that reaches the command today would begin to throw. It would also leave the name search with the callers. I leave the numeric forms as they are and make the named path the safe one.

The search needs two limits. The names array may be longer than the number of configured axes, so the loop stops at whichever of Nomi.Length and Nassi comes first. An array shorter than Nassi also causes no overrun. Any number GetNumAsse returns is therefore at least zero and below Nassi, which is the same condition PresetAbsEnc and ReadSfasaTacca impose.

Empty names need their own refusal. If a configured slot has no name, a plain comparison would match an empty string from a blank input field against it, and homing would start on an axis nobody chose. GetNumAsse treats null and empty as unknown before it looks at the list. For example, with names X, an empty string and Z, a simple search for the empty string gives 1, while the new lookup throws "No Axis".

I compare names exactly, case included. Ignoring case would be more forgiving, but nothing here says that two axis names cannot differ only by case, and picking the wrong axis is worse than refusing one. Callers that take the text from GetNomiAssi match without any adjustment. If two configured axes share a name, the first one wins; that is probably a configuration mistake, and the numeric calls still reach the second axis.

ResetBitHoming is the odd one, since its present form wants a flag per axis rather than a number. Resetting one axis by name means building an array with a single true entry, so the overload does that and hands it to the array form. That keeps the command call and the update of m_HomeAxis together in one method, and the other entries stay false, so the loop leaves their state alone. I size the array at 16, which is probably the fixed length the command expects; it is worth checking that Nassi can never exceed it.

On compatibility, a number and a string cannot be confused, so existing calls to the four numeric methods still bind to the same methods. The one difference is a literal null given to ResetBitHoming, which becomes ambiguous between an array and a string. Such a call has no valid use today, because the loop reads Axis.Length and would fail on it. A variable of type Boolean[] still selects the array form.

Tests should pin down the lookup first: each configured name gives its position, while null, an empty string, an unknown name, a different case and a name beyond Nassi all throw "No Axis". For the operations, I would check that StartHoming("Z") and EnableAxis("Z", false) send the same command as the calls with 2, and that an unknown name sends nothing. For ResetBitHoming("Y"), only entry 1 of m_HomeAxis should go to false, with the flags of X and Z left as they were.

@@ -31,6 +31,27 @@
             get { return MyIsoNs.MyMaster.GetLoadConfig.NomiAssi; }
         }
 
+        //interface
+        /// <summary>
+        /// Ritorna il numero dell'asse che ha il nome indicato (confronto esatto, maiuscole comprese).
+        /// Se il nome e' vuoto o non corrisponde a nessun asse configurato genera l'eccezione "No Axis".
+        /// </summary>
+        /// <param name="NomeAsse">Nome dell'asse, vedi GetNomiAssi</param>
+        /// <returns>Numero ordinato dell'asse</returns>
+        public int GetNumAsse(string NomeAsse)
+        {
+            if (!String.IsNullOrEmpty(NomeAsse))
+            {
+                string[] Nomi = GetNomiAssi;
+                for (int i = 0; i < Nomi.Length && i < MyIsoNs.MyMaster.GetLoadConfig.Nassi; i++)
+                {
+                    if (Nomi[i] == NomeAsse)
+                        return i;
+                }
+            }
+            throw new Exception("No Axis");
+        }
+
         
         //interface
         /// <summary>
@@ -47,6 +68,15 @@
         }
         //interface
         /// <summary>
+        /// Come PresetAbsEnc con il numero, ma l'asse e' indicato per nome.
+        /// </summary>
+        /// <param name="NomeAsse">Nome dell'asse da preimpostare</param>
+        public void PresetAbsEnc(string NomeAsse)
+        {
+            PresetAbsEnc(GetNumAsse(NomeAsse));
+        }
+        //interface
+        /// <summary>
         /// Ritorna il valore dello sfasamento tacche (gia' scalato di 1/10) relativo ad un determinato asse
         /// </summary>
         /// <param name="Naxis">Numero ordinato degli assi, vedi NomiAssi</param>
@@ -57,6 +87,16 @@
             if (Naxis < 0 || Naxis >= MyIsoNs.MyMaster.GetLoadConfig.Nassi)
                 throw new Exception("No Axis");
             return MyIsoNs.MyMaster.GetCommand.ReadSfasaTacca(Naxis);
+        }
+
+        //interface
+        /// <summary>
+        /// Come ReadSfasaTacca con il numero, ma l'asse e' indicato per nome.
+        /// </summary>
+        /// <param name="NomeAsse">Nome dell'asse</param>
+        public int ReadSfasaTacca(string NomeAsse)
+        {
+            return ReadSfasaTacca(GetNumAsse(NomeAsse));
 
         }
 
@@ -75,6 +115,18 @@
             }
         }
 
+        //interface
+        /// <summary>
+        /// Come ResetBitHoming con l'array di 16 boolean, ma per un solo asse indicato per nome.
+        /// </summary>
+        /// <param name="NomeAsse">Nome dell'asse</param>
+        public void ResetBitHoming(string NomeAsse)
+        {
+            Boolean[] Axis = new Boolean[16];
+            Axis[GetNumAsse(NomeAsse)] = true;
+            ResetBitHoming(Axis);
+        }
+
 
         //interface (parte con abilitazione automatica)
         /// <summary>
@@ -84,6 +136,15 @@
         public void StartHoming(int Naxis)
         {
             MyIsoNs.MyMaster.GetCommand.StartHome(Naxis);
+        }
+        //interface
+        /// <summary>
+        /// Come StartHoming con il numero, ma l'asse e' indicato per nome.
+        /// </summary>
+        /// <param name="NomeAsse">Nome dell'asse</param>
+        public void StartHoming(string NomeAsse)
+        {
+            StartHoming(GetNumAsse(NomeAsse));
         }
         //Interface
         public void StopHoming()
@@ -100,5 +161,14 @@
         {
             MyIsoNs.MyMaster.GetCommand.EnableAxis(Naxis, Stato);
         }
+        //interface
+        /// <summary>
+        /// Come EnableAxis con il numero, ma l'asse e' indicato per nome.
+        /// </summary>
+        /// <param name="NomeAsse">Nome dell'asse</param>
+        public void EnableAxis(string NomeAsse, Boolean Stato)
+        {
+            EnableAxis(GetNumAsse(NomeAsse), Stato);
+        }
     }
 }
